The DS1922L maps the tests build leave the device's real-time clock empty and the oscillator off. A test that needs a running clock has to patch raw offsets of the map itself, as the hour-offset clock test does now. The correction is also only checked for whole hours. Nothing checks that a clock a few minutes off still reports those minutes and is not rounded to zero. The map builder should be able to set a running clock directly, and the clock check should cover a device that is minutes off in either direction.

MakeMap builds a 12 KiB DS1922L map. It writes the title, the rate, the mission stamp in BCD at 537 to 542, the two sample counters, and the samples from offset 4096. The real-time clock at 512 to 517 and the oscillator byte 530 are left at zero, as on a stopped device. AClockAnHourOffEitherWayIsCorrectedByThatHour needs a running clock, so after MakeMap it patches the map. It calls Array.Copy(map, 537, map, 512, 6) so the clock reads the same as the stamp, then sets map[530] = 0x01. That works, but only because the clock happens to share the stamp's layout. A test of the clock must know those offsets, and it cannot give the clock a value different from the stamp without writing BCD bytes by hand.

I want the builder to take an optional clock. When it is given, the builder writes it to 512 to 517 with the same Bcd calls as the stamp, in the order second, minute, hour, day, month, year minus 2000, and switches the oscillator on in byte 530. When it is left out, both stay zero, so every map built today comes out byte for byte the same. An optional trailing DateTime? parameter keeps each existing call valid. The callers elsewhere pass four arguments, the last one a lambda, as in MakeMap(37, 15, new DateTime(2025, 7, 3, 23, 0, 0), k => ...). They still compile and get the same map.

I considered a separate helper that patches a finished map. Tests would still have to remember the oscillator byte, and the offsets would stay spread across tests. A flag that copies the stamp into the clock would cover only the current test, not a clock that differs from the stamp. I prefer a value to a flag, because the clock is a moment of its own.

The hour test then builds its stamp once, as DateTime.Now.AddHours(hours), and passes that same value as stamp and as clock. The map it gets is the one it got before: the six clock bytes equal bytes 537 to 542, and byte 530 is 0x01. Its assertion, ClockDifference.TotalSeconds within -60 to 60, stays as it is.

The gap in coverage is the other side of that correction. The hour test's comment says the whole-hour offset must not be counted. That probably means Container41 removes whole hours and keeps the rest. Nothing pins down the rest. An implementation that rounded any offset below an hour to zero, or one that subtracted an hour too many, would pass the present test. So I add a test in the same zone, Europe/Berlin, that loops over -10 and +10 minutes. For each, it sets stamp and clock to DateTime.Now.AddMinutes(minutes), keeping the pattern of clock equal to stamp, and opens the map offline. I do not know the sign convention of ClockDifference, so the test asserts that its absolute value in seconds lies between 540 and 660. That is ten minutes with a minute of slack for the seconds-resolution BCD and the time the open takes.

For example, with minutes = -10 at 12:00:00 local time, the clock bytes become 0x00, 0x50, 0x11 and so on, meaning 11:50:00. The expected difference is about 600 seconds. If the minutes were dropped it would be near 0, and with an extra hour removed it would be near 3000. Both fall outside the range. With minutes = +10, the clock reads 12:10:00, and the same bound applies. For the hour test at hours = 1, the clock bytes are those of 13:00:00 exactly as the Array.Copy produced them, and the expected difference stays within a minute.

One edge case is a run close to midnight or a month boundary. AddMinutes handles that, and Bcd writes whatever day and month result, as it already does for the stamp. The year is written as Year - 2000 like the stamp's, so clocks before 2000 are as unsupported as stamps are today. Nothing is needed from Container41 or the Logger stand-in; the change stays inside the test file.

The builder's summary line also gets a clause saying that a given clock is written with the oscillator on, so readers of the helper see the option without reading its body.

@@ -24,8 +24,8 @@
     {
         public OneWireTests() { TestDirs.Use(); }
 
-        /// <summary>a DS1922L map logging 16 bit: (temperature + 41) * 512 per sample, high byte first</summary>
-        internal static byte[] MakeMap(int samples, int rateMinutes, DateTime stamp, Func<int, double> temp)
+        /// <summary>a DS1922L map logging 16 bit: (temperature + 41) * 512 per sample, high byte first; a clock given is written to the real-time clock with the oscillator on</summary>
+        internal static byte[] MakeMap(int samples, int rateMinutes, DateTime stamp, Func<int, double> temp, DateTime? clock = null)
         {
             // The map is 12 KiB and samples start at offset 4096, so at most 4096 two-byte samples
             // fit; that is why the loop below stops at that count.
@@ -40,6 +40,16 @@
             // two digits, so 2024 is stored as 0x24.
             map[537] = Bcd(stamp.Second); map[538] = Bcd(stamp.Minute); map[539] = Bcd(stamp.Hour);
             map[540] = Bcd(stamp.Day); map[541] = Bcd(stamp.Month); map[542] = Bcd(stamp.Year - 2000);
+            // The real-time clock at offset 512 has the same BCD layout as the stamp. It is set,
+            // and the oscillator in byte 530 switched on, only when a clock is given; otherwise
+            // both stay zero as on a stopped device.
+            if (clock.HasValue)
+            {
+                DateTime c = clock.Value;
+                map[512] = Bcd(c.Second); map[513] = Bcd(c.Minute); map[514] = Bcd(c.Hour);
+                map[515] = Bcd(c.Day); map[516] = Bcd(c.Month); map[517] = Bcd(c.Year - 2000);
+                map[530] = 0x01;
+            }
             // The mission sample count takes three bytes, low byte first, so 4100 is stored as
             // 0x04, 0x10, 0x00.
             map[544] = (byte)samples; map[545] = (byte)(samples >> 8); map[546] = (byte)(samples >> 16);
@@ -136,14 +146,32 @@
                 // The stamp is an hour before or after local time. The assertion needs a
                 // ClockDifference within a minute either way, so the whole-hour offset must not be
                 // counted.
-                byte[] map = MakeMap(5, 15, DateTime.Now.AddHours(hours), k => 36.5);
-                Array.Copy(map, 537, map, 512, 6);   // the clock reads the same as the stamp
-                map[530] = 0x01;                     // oscillator on
+                DateTime at = DateTime.Now.AddHours(hours);
+                // the clock reads the same as the stamp, with the oscillator on
+                byte[] map = MakeMap(5, 15, at, k => 36.5, at);
                 Container41 button = new Container41();
                 button.MemoryMap = map;
                 button.OpenDevice(true);
 
                 Assert.InRange(button.ClockDifference.TotalSeconds, -60, 60);
+            }
+        }
+
+        /// <summary>a clock minutes off is not an hour off, so its difference keeps those minutes</summary>
+        [Fact]
+        public void AClockTenMinutesOffEitherWayKeepsThoseMinutes()
+        {
+            using (new LocalZone("Europe/Berlin"))
+            foreach (int minutes in new[] { -10, 10 })
+            {
+                // The stamp and the clock read ten minutes behind or ahead of local time. A
+                // difference that lost the minutes, or lost an hour besides, would leave the range.
+                DateTime at = DateTime.Now.AddMinutes(minutes);
+                Container41 button = new Container41();
+                button.MemoryMap = MakeMap(5, 15, at, k => 36.5, at);
+                button.OpenDevice(true);
+
+                Assert.InRange(Math.Abs(button.ClockDifference.TotalSeconds), 540, 660);
             }
         }
 
